The response timer gives up on the whole run as soon as one request times out or fails. Every remaining request is skipped and the summary never appears, so one slow response throws away the measurements already taken. A failed request should be reported on its own line and counted, and the run should carry on. The summary should show how many requests failed and average only the successful ones. When no request succeeds, including a count of zero or less, the average line should say so instead of ending in a system exception.

Right now each iteration creates a request, starts a stopwatch, sets the timeout and calls GetResponse. Everything sits inside one try whose catch prints "<br>System Exception" and the exception message. When a request times out, GetResponse throws a WebException, and that exception leaves the loop and skips the summary. The comment above that call says so: a timeout ends all remaining requests. The same is true of any other failure GetResponse reports with a WebException, such as a refused connection or an error status from the server. The else branch that prints "<br>Webpage Timeout" when the stream cannot be read almost never runs, because a real timeout never gets that far.

That is the wrong shape for a tool that exists to time repeated fetches. Timeouts are exactly what a timeout argument is meant to catch, and one of them should be a data point, not the end of the run. So I want the failure handled per request. Only the GetResponse call goes in an inner try that catches WebException. The catch stops the stopwatch, counts the failure and prints one line, then moves to the next iteration with continue. If the status is WebExceptionStatus.Timeout, the line says "<br>Webpage Timeout after N milliseconds". Any other WebException prints "<br>Request failed: " and the message. If the exception carries a response, for example an error status page, I close it so the connection is not held open.

I keep WebRequest.Create outside the inner try on purpose. A malformed URL fails the same way on every iteration, and that is not a WebException anyway, so it still falls through to the outer catch as today. Bad or missing arguments also still throw from int.Parse before anything is timed, so that comment stays true. I catch only WebException, not Exception. Anything else that goes wrong is a bug or a setup problem, and the existing "System Exception" report is the right place for it.

Two counters are needed next to totaltime: okRequest and failedRequest. okRequest goes up right after a successful GetResponse adds its time to totaltime. I considered averaging over maxRequest as before and simply leaving failures out of totaltime. That would pull the average down by counting failed requests as zero milliseconds, which misreports the page. Adding the timeout value for each failure would mix two different things into one number. The honest figure is the mean over the responses that actually came back, with the failure count printed beside it.

The summary keeps "<br>Total Request: " as the raw argument, so that line reads as it does now. After it comes "<br>Failed Request: " with the count. Then, if okRequest is greater than zero, the average line prints totaltime/okRequest with the same integer division and the same wording. If okRequest is zero, it prints "<br>Average response time: no successful response". That branch also covers a count of zero. Today a count of zero divides by zero and lands in the catch, and a negative count quietly averages to 0. Both now reach the no-successful-response line, which the task asks for. The comment about integer division and the zero count has to be rewritten to match, and the file header should mention the failure count as well.

Here is an example with three requests and a timeout of 1000. The first responds in 120 ms, the second times out, and the third responds in 130 ms. Today the output shows the header and one "Webpage respond in 120 milliseconds" line, then "<br>System Exception" with the timeout's message. There is no third request and no average. With the change, the 120 and 130 lines appear with a "Webpage Timeout after ..." line between them. The summary shows Total Request 3 and Failed Request 1, and the average is 250/2 = 125 milliseconds. The truncation example still holds: 250 ms over three successful requests prints 83.

Edge cases: if every request times out, each one gets its own timeout line, Failed Request equals the count, and the average line says there was no successful response. The odd CanRead-false path after a successful GetResponse stays as it is and is still counted as a success, since it did return a stream. The stream from a successful response is still closed at the end of the iteration. The failed path never gets a stream, so continue skipping that Close is correct.

A test should pin down these cases. A timeout partway through must not stop later requests. The failed count must match the number of timeouts. The average must be computed over successes only. An all-failing run must print the no-successful-response line rather than the system exception.

@@ -1,7 +1,7 @@
 /*
- * Times repeated fetches of one URL and prints each response time and the average as lines
- * prefixed with <br>. Its arguments are the URL, the request count and the timeout in
- * milliseconds.
+ * Times repeated fetches of one URL and prints each response time, the number of failed
+ * requests and the average over the successful ones as lines prefixed with <br>. Its arguments
+ * are the URL, the request count and the timeout in milliseconds.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,8 @@
 int intTimeout = 0;
 long lasttime;
 long totaltime = 0;
+int okRequest = 0;
+int failedRequest = 0;
 // A missing or non-numeric argument throws here and jumps to the catch, so nothing is timed.
 maxRequest = int.Parse(sLinkURL[1]);
 intTimeout = int.Parse(sLinkURL[2]);
@@ -36,13 +38,36 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             req.Timeout=intTimeout;
-            // The stopwatch stops once GetResponse returns, so the body is never read or timed; a
-            // timeout throws and ends all remaining requests.
-            var s = req.GetResponse().GetResponseStream();
+            // The stopwatch stops once GetResponse returns, so the body is never read or timed. A
+            // request that times out or fails is reported and counted, and the loop moves on.
+            Stream s;
+            try
+            {
+                s = req.GetResponse().GetResponseStream();
+            }
+            catch (WebException we)
+            {
+                stopwatch.Stop();
+                failedRequest++;
+                if (we.Response != null)
+                {
+                    we.Response.Close();
+                }
+                if (we.Status == WebExceptionStatus.Timeout)
+                {
+                    Console.Write("<br>Webpage Timeout after " + stopwatch.ElapsedMilliseconds + " milliseconds\n");
+                }
+                else
+                {
+                    Console.Write("<br>Request failed: " + we.Message + "\n");
+                }
+                continue;
+            }
             stopwatch.Stop();
             TimeSpan ts = stopwatch.Elapsed;
             lasttime = stopwatch.ElapsedMilliseconds;
             totaltime = totaltime + lasttime;
+            okRequest++;
             if(s.CanRead)
             { 
                 Console.Write("<br>Webpage respond in " + lasttime+ " milliseconds ("+ts+")\n");
@@ -58,9 +83,17 @@
         }
         Console.WriteLine("<br>=============================================");
         Console.WriteLine("<br>Total Request: " + sLinkURL[1]);
-        // Integer division truncates: 250 ms over 3 requests prints 83. A count of 0 throws and
-        // lands in the catch.
-        Console.WriteLine("<br>Average response time: " +(totaltime/maxRequest) +" milliseconds");
+        Console.WriteLine("<br>Failed Request: " + failedRequest);
+        // Integer division truncates: 250 ms over 3 successful requests prints 83. Failed requests
+        // are left out of the average; if none succeeded there is nothing to average.
+        if (okRequest > 0)
+        {
+            Console.WriteLine("<br>Average response time: " +(totaltime/okRequest) +" milliseconds");
+        }
+        else
+        {
+            Console.WriteLine("<br>Average response time: no successful response");
+        }
         Console.WriteLine("<br>=============================================");
     }catch (Exception e)
     {
